The game information dialog lets the user edit Event, Site, Date, White and Black, but not Round. Round is one of the standard PGN header tags, and it matters for tournament games and for telling apart several games between the same players at one event. Today a game that already has a Round tag keeps it, but the user cannot see or change it. A new game cannot be given a round at all. The dialog should show the Round tag next to the other header fields, let the user edit it, and store the edited value when the game is saved.

The form handles a fixed set of header tags. initControls reads Event, Site, White, Black and Date with GameInfo.getTag and puts each into its own text box. readControls writes the same five back with GameInfo.setTag before btSave_Click adds the game to the chosen database. Round is never read and never written, so the dialog has no way to set it. The problem is that the list of fields simply stops short, not that some value is handled wrongly.

Because readControls never touches Round, a Round tag already on the IGameInfo passes through a save unchanged. Take a game loaded with Round "3". Today the form does not show the round, and the saved game still carries "3" because nothing overwrote it. With a new game that has no round, the user has no way to add one. The new behaviour treats Round exactly like Date: the form shows "3", the user can change it to, say, "3.1", and readControls writes the box's text back as the Round tag.

I add one more labelled text box, built the same way as the existing ones. That means a label and a text box field, created at the top of InitializeComponent, given a location, size and designer placeholder text, added to Controls, registered with SipWatcher after InitializeComponent, filled in initControls and read back in readControls. I considered fitting Round into the Date row by narrowing the Date box. That would cramp both fields in a form only 244 pixels wide, and it would break the pattern where every tag has a full-width row. A row of its own is clearer and matches how the other tags are laid out.

The layout needs space for that row. The Date box sits at y 120 with height 20, and the result label and radio buttons start at 154 and 152, so there is no room in between. I put the Round label and box at y 144, in the same columns as Date: the label at x 0 and the box at x 72, 160 wide. Then I move everything below down by 24 pixels. The result label goes from 154 to 178 and the four radio buttons from 152 to 176. The "Save To" combo box goes from 176 to 200 and its label from 178 to 202. Both buttons go from 216 to 240. ClientSize stays at 244 by 263. The Save button, 20 pixels tall, then ends at 260 and still fits. The Cancel button has no explicit size, so it keeps its default size, which probably still fits in the remaining height.

The designer placeholder for the new box is "textBox6", following the "textBox2" to "textBox5" pattern of the other boxes. initControls overwrites it before the form is shown, so it never reaches the user. This works because initControls still runs after InitializeComponent, as the constructor's comment requires. The SipWatcher registration goes next to the other five, after InitializeComponent, for the same reason the existing comment gives: the field is null until that call has run.

Saving an empty Round needs care. readControls writes every box back as it stands, empty text included, as its summary says. So a game that had no Round tag now leaves the dialog with a Round tag set to whatever getTag returned for a missing tag, probably an empty string. That is the same treatment the five other fields already get, so I keep it consistent instead of special-casing Round. How an empty tag then appears in the PGN file depends on the writer, which probably handles empty Site or Date the same way. This is the one difference a caller can notice: after a successful save, the shared IGameInfo always has a Round tag, even if nobody typed one.

The Cancel path is unaffected. btCancel_Click only closes the form, so readControls does not run and the Round tag keeps the value it had before the dialog opened. The save target logic, the name match against CurrentDb, the autosave path and the cast to GameInfo are untouched, and so are the error message and the form staying open on failure.

Field names follow the existing designer style, so the new label is label8 after label7. The box is tbRound, matching tbDate and tbSite. Nothing else refers to the controls by name from outside the form. MainForm still constructs the dialog with new GameInfoForm(currentGame), and that call is unchanged.

The new Controls.Add calls sit next to the one for tbDate, near the start of the list. That mirrors the reverse order the designer uses, where the last-created control is added first. The form's outward behaviour apart from the new row does not depend on this ordering.

A test should open the dialog through the existing whenShown hook on "GameInfoForm" with an IGameInfo whose Round is "5". It should check that the new box shows "5", change it to "6", press Save, and assert that getTag("Round") on the same object returns "6". A second case should start from a game without a Round tag, type "1" and check the stored tag. A third should press Cancel after editing and confirm that the original round is kept.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.TextBox tbSite;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox tbDate;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox tbRound;
 		private System.Windows.Forms.RadioButton rbWW;
 		private System.Windows.Forms.RadioButton rbBW;
 		private System.Windows.Forms.RadioButton rbRemis;
@@ -74,6 +76,7 @@
 			SipWatcher.add (tbWhite);
 			SipWatcher.add (tbBlack);
 			SipWatcher.add (tbDate);
+			SipWatcher.add (tbRound);
 			// Must follow InitializeComponent, as it replaces the designer placeholder texts such
 			// as "textBox2" with the game's tags.
 			initControls ();			
@@ -85,6 +88,7 @@
 			tbWhite.Text = GameInfo.getTag ("White");
 			tbBlack.Text = GameInfo.getTag ("Black");
 			tbDate.Text = GameInfo.getTag ("Date");
+			tbRound.Text = GameInfo.getTag ("Round");
 
 			switch (GameInfo.Result) {
 			case GameResultEnum.WW : rbWW.Checked = true; break;
@@ -109,6 +113,7 @@
 			GameInfo.setTag ("White", tbWhite.Text);
 			GameInfo.setTag ("Black", tbBlack.Text);
 			GameInfo.setTag ("Date", tbDate.Text);
+			GameInfo.setTag ("Round", tbRound.Text);
 
 			// An unchecked set of result buttons saves as Line.
 			GameResultEnum result = GameResultEnum.LINE;
@@ -147,6 +152,8 @@
 			this.tbEvent = new System.Windows.Forms.TextBox();
 			this.tbSite = new System.Windows.Forms.TextBox();
 			this.tbDate = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.tbRound = new System.Windows.Forms.TextBox();
 			// 
 			// label1
 			// 
@@ -180,31 +187,31 @@
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(0, 154);
+			this.label5.Location = new System.Drawing.Point(0, 178);
 			this.label5.Size = new System.Drawing.Size(40, 13);
 			this.label5.Text = "Result:";
 			// 
 			// rbWW
 			// 
-			this.rbWW.Location = new System.Drawing.Point(56, 152);
+			this.rbWW.Location = new System.Drawing.Point(56, 176);
 			this.rbWW.Size = new System.Drawing.Size(40, 16);
 			this.rbWW.Text = "1-0";
 			// 
 			// rbBW
 			// 
-			this.rbBW.Location = new System.Drawing.Point(96, 152);
+			this.rbBW.Location = new System.Drawing.Point(96, 176);
 			this.rbBW.Size = new System.Drawing.Size(40, 16);
 			this.rbBW.Text = "0-1";
 			// 
 			// rbRemis
 			// 
-			this.rbRemis.Location = new System.Drawing.Point(136, 152);
+			this.rbRemis.Location = new System.Drawing.Point(136, 176);
 			this.rbRemis.Size = new System.Drawing.Size(64, 16);
 			this.rbRemis.Text = "1/2-1/2";
 			// 
 			// rbLine
 			// 
-			this.rbLine.Location = new System.Drawing.Point(200, 152);
+			this.rbLine.Location = new System.Drawing.Point(200, 176);
 			this.rbLine.Size = new System.Drawing.Size(48, 16);
 			this.rbLine.Text = "Line";
 			// 
@@ -222,25 +229,25 @@
 			// 
 			// cbSaveTo
 			// 
-			this.cbSaveTo.Location = new System.Drawing.Point(56, 176);
+			this.cbSaveTo.Location = new System.Drawing.Point(56, 200);
 			this.cbSaveTo.Size = new System.Drawing.Size(152, 21);
 			// 
 			// label7
 			// 
-			this.label7.Location = new System.Drawing.Point(0, 178);
+			this.label7.Location = new System.Drawing.Point(0, 202);
 			this.label7.Size = new System.Drawing.Size(56, 16);
 			this.label7.Text = "Save To:";
 			// 
 			// btSave
 			// 
-			this.btSave.Location = new System.Drawing.Point(16, 216);
+			this.btSave.Location = new System.Drawing.Point(16, 240);
 			this.btSave.Size = new System.Drawing.Size(56, 20);
 			this.btSave.Text = "Save";
 			this.btSave.Click += new System.EventHandler(this.btSave_Click);
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(136, 216);
+			this.btCancel.Location = new System.Drawing.Point(136, 240);
 			this.btCancel.Text = "Cancel";
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
 			// 
@@ -262,10 +269,24 @@
 			this.tbDate.Size = new System.Drawing.Size(160, 20);
 			this.tbDate.Text = "textBox5";
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(0, 144);
+			this.label8.Size = new System.Drawing.Size(56, 20);
+			this.label8.Text = "Round:";
+			// 
+			// tbRound
+			// 
+			this.tbRound.Location = new System.Drawing.Point(72, 144);
+			this.tbRound.Size = new System.Drawing.Size(160, 20);
+			this.tbRound.Text = "textBox6";
+			// 
 			// GameInfoForm
 			// 
 			this.ClientSize = new System.Drawing.Size(244, 263);
 			this.ControlBox = false;
+			this.Controls.Add(this.tbRound);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.tbDate);
 			this.Controls.Add(this.tbSite);
 			this.Controls.Add(this.tbEvent);
